The overall lists for women, men, primary cases and Auffaelligkeiten stay null even when the one-sided and two-sided lists are both filled, so a report can lack a total whose parts are known. An overall list nobody supplied should reflect both sides; supplied lists must stay untouched.

GesamtFrauen, GesamtMaenner, GesamtPrimaerfaelleGesamt and GesamtAuffaelligkeiten are plain auto-properties, and the comment above them says the class combines nothing. If a caller fills EinseitigFrauen with rows a and b and BeidseitigFrauen with row c, but forgets GesamtFrauen, reading it gives null. The names suggest that the overall group is probably the two sides taken together, so the object holds everything needed for the answer and still withholds it.

I let the four getters fall back to the two sides when nothing has been set, and keep the setters. Making the properties read-only would guarantee agreement but break any code that assigns them, and a caller may have its own reason for a different total. With the example above, GesamtFrauen now gives a, b, c. If the caller assigns a list holding only a, the reader still gets that very instance, exactly as today. Assigning null explicitly counts as not set, so it also leads to the combined list.

When only one side is set I return null instead of the half that is there. A partial list would look like a finished total, whereas null keeps saying that the figure is not available; a reader therefore still needs its null check. Two empty sides give an empty list, which is a correct total of nothing. I do not remove duplicates: a row placed on both sides appears twice, since sorting rows remains the caller's job.

The combined list is built on every read and not stored, so it follows later changes to either side. The price is that adding a row to it does not stick; whoever wants to maintain the total by hand has to assign a list first. The comments that promise null until set and no combining have to change with this. Tests should pin the order of the combined rows, the null result with one side missing, and the same instance coming back after assignment, for all four properties.

@@ -1,12 +1,13 @@
 /*
  * Holds lists of case rows (FallRow from the DSPatientBrust dataset) sorted into named buckets,
- * with no logic of its own. Five groups carry the same ten suffixes, from Tis through
+ * with almost no logic of its own. Five groups carry the same ten suffixes, from Tis through
  * Auffaelligkeiten: Primaerfaelle, OperiertePrimaerfaelle, BETfaelle, Mastetoktemienfaelle and
  * Neoadjuvantefaelle. Three further groups split rows into Frauen, Maenner, a total and
  * Auffaelligkeiten. Every property is a plain settable list, so a caller fills it and a reader
- * gets back the same list instance.
+ * gets back the same list instance. Only the last group, Gesamt, combines the two sides if unset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OncoBoxBrust.Entities;
 using FallRow = OncoBoxBrust.Entities.DSPatientBrust.FallRow;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
 namespace OncoBoxBrust.BusinessLogic
 {
     /// <summary>
-    /// No property has an initializer, so each list is null until it is set. Code that reads a list
+    /// No property has an initializer, so each list is null until it is set, except that the last
+    /// group, Gesamt, falls back to its two sides once both are set. Code that reads a list
     /// it did not set must check for null before taking Count or enumerating it.
     /// </summary>
     public class BasisdatenKBDTO
@@ -106,12 +108,19 @@
         public List<FallRow> BeidseitigAuffaelligkeiten { get; set; }
 
         /// <summary>
-        /// Gesamt here is a group of its own and is not computed from the Einseitig and Beidseitig
-        /// lists. The class combines nothing.
+        /// A list set here is returned as it is. An unset one is the Einseitig list followed by the
+        /// Beidseitig list, built anew on each read, and null while either side is unset.
         /// </summary>
-        public List<FallRow> GesamtFrauen { get; set; }
-        public List<FallRow> GesamtMaenner { get; set; }
-        public List<FallRow> GesamtPrimaerfaelleGesamt { get; set; }
-        public List<FallRow> GesamtAuffaelligkeiten { get; set; }
+        public List<FallRow> GesamtFrauen { get { return gesamtFrauen ?? BeideSeiten(EinseitigFrauen, BeidseitigFrauen); } set { gesamtFrauen = value; } }
+        public List<FallRow> GesamtMaenner { get { return gesamtMaenner ?? BeideSeiten(EinseitigMaenner, BeidseitigMaenner); } set { gesamtMaenner = value; } }
+        public List<FallRow> GesamtPrimaerfaelleGesamt { get { return gesamtPrimaerfaelle ?? BeideSeiten(EinseitigPrimaerfaelleGesamt, BeidseitigPrimaerfaelleGesamt); } set { gesamtPrimaerfaelle = value; } }
+        public List<FallRow> GesamtAuffaelligkeiten { get { return gesamtAuffaelligkeiten ?? BeideSeiten(EinseitigAuffaelligkeiten, BeidseitigAuffaelligkeiten); } set { gesamtAuffaelligkeiten = value; } }
+
+        private List<FallRow> gesamtFrauen, gesamtMaenner, gesamtPrimaerfaelle, gesamtAuffaelligkeiten;
+
+        private static List<FallRow> BeideSeiten(List<FallRow> einseitig, List<FallRow> beidseitig)
+        {
+            return einseitig == null || beidseitig == null ? null : einseitig.Concat(beidseitig).ToList();
+        }
     }
 }
